The Redis connection factory accepts exactly one server address. A deployment that runs several Redis nodes, such as a primary with replicas or a small cluster, cannot list them together. Setting the address to something like "redis-a:6379,redis-b:6379" does not produce two endpoints. The whole string is handed to the client as if it were one host and port. The address setting should accept several endpoints separated by commas or semicolons, with stray spaces tolerated. Configurations that already name a single address must keep working exactly as they do now.

Today `CreateConnection` builds the StackExchange.Redis `ConfigurationOptions` with a collection initializer, `EndPoints = { redisConnectionOptions.Address }`. That is one `EndPointCollection.Add(string)` call with the raw configured text. The options object offers only one `Address` string, and the factory passes it through untouched. Because of that, the factory cannot describe more than one node. The client's `Add(string)` expects a single host and port. A comma-separated list given to it is probably rejected as unparsable, or at best misread. A deployment with replicas or several cluster seeds has no way to say so through this factory.

Adding a second property to the connection options is one obvious route, but that type lives outside this factory and other code depends on its shape. The smaller and more compatible step is to give the existing `Address` value a list form. Commas are the separator people already use in Redis connection strings, and semicolons are a common alternative in configuration files, so I accept both. A private static `AddressSeparators` array holds the two characters. A private static helper, `SplitAddresses`, turns the configured text into the endpoints to register. After constructing the options, `CreateConnection` loops over the result and calls `configurationOptions.EndPoints.Add` for each entry. This is the same `Add(string)` overload the initializer uses today, so every endpoint is parsed exactly as a single address is now.

The helper splits with `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries`. That ignores a trailing comma and any spaces after a separator. I also want existing behaviour to stay identical for inputs that are not really lists. For a null, empty or whitespace-only address, the helper returns the original value unchanged. If splitting leaves nothing, as with ", ,", it also falls back to the original string. In those cases the client sees exactly the argument it sees today and succeeds or throws exactly as before. A single address such as "cache:6379" contains no separator, so splitting yields the one entry "cache:6379". The collection then receives the same string it receives now.

Here is a concrete case. With `Address = "redis-a:6379, redis-b:6379"`, the present code makes one `Add("redis-a:6379, redis-b:6379")` call, which probably fails to parse as a single endpoint. With the new code, two calls are made, `Add("redis-a:6379")` and `Add("redis-b:6379")`, and the multiplexer gets two endpoints to connect to. With `Address = "localhost:6379"` both versions register one endpoint, "localhost:6379". Bracketed IPv6 forms such as "[::1]:6379" contain neither a comma nor a semicolon, so they pass through intact.

Moving the endpoint registration out of the initializer changes only when the endpoints are added relative to setting `Password`, `Ssl` and `AbortOnConnectFail`. Those are independent properties, so the finished options object is equivalent. The singleton behaviour is untouched. The early return of the cached `_redisConnection` still comes before any of this, so a second call with a different address, even a list, still gets the first connection back. The key prefix logic is not involved at all. The file header describes what the factory does, so I extend it with one sentence saying the address may list several endpoints. That keeps the documentation accurate.

Callers need no change. They pass options whose `Address` is a single host and port. That includes the container registration paths and the tests, which use an address from a test Redis instance. These all follow the single-entry path and get the same connection as before.

A test should pin three things. First, a comma-and-space separated pair of addresses yields two entries in `EndPoints`. Second, semicolons work the same way. Third, a lone address, or one with a trailing separator, yields exactly one entry equal to the trimmed address. Since the helper is private, the most direct check is probably through the resulting `RedisConnection`, if it exposes its configuration. Otherwise a test can show that connecting with a list where one entry points at the test server succeeds while the other is unreachable.

@@ -1,6 +1,7 @@
 /*
  * Builds a RedisConnection on the first request and returns that same instance afterwards. Its key
- * prefix comes from the environment and service group names. Disposing the factory disposes the
+ * prefix comes from the environment and service group names. The configured address may list
+ * several endpoints separated by commas or semicolons. Disposing the factory disposes the
  * cached connection.
  */
 using System;
@@ -19,6 +20,8 @@
     private readonly IEnvironmentService _environmentService;
     private IRedisConnection _redisConnection;
 
+    private static readonly char[] AddressSeparators = { ',', ';' };
+
     public RedisConnectionFactory(IEnvironmentService environmentService)
     {
         _environmentService = environmentService;
@@ -34,11 +37,16 @@
 
         var configurationOptions = new StackExchange.Redis.ConfigurationOptions
         {
-            EndPoints = { redisConnectionOptions.Address },
             Password = redisConnectionOptions.Password,
             Ssl = redisConnectionOptions.UseSSL,
             AbortOnConnectFail = false
         };
+
+        // Each listed endpoint is registered on its own, e.g. "redis-a:6379,redis-b:6379".
+        foreach (var endPoint in SplitAddresses(redisConnectionOptions.Address))
+        {
+            configurationOptions.EndPoints.Add(endPoint);
+        }
 
         // An empty, Develop or Development environment name (any case) uses the machine name as
         // the prefix, which keeps each machine's keys apart. Otherwise, for example, environment
@@ -54,6 +62,23 @@
         return _redisConnection;
     }
 
+    /// <summary>
+    /// Splits a configured address into its individual endpoints. Entries may be separated by
+    /// commas or semicolons; surrounding whitespace and empty entries are ignored. An address
+    /// that yields no entries is returned as it is.
+    /// </summary>
+    private static string[] SplitAddresses(string address)
+    {
+        if (string.IsNullOrWhiteSpace(address))
+        {
+            return new[] { address };
+        }
+
+        var endPoints = address.Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        return endPoints.Length > 0 ? endPoints : new[] { address };
+    }
+
     public void Dispose()
     {
         _redisConnection?.Dispose();
